When a question is edited, the list of sections offered for it carries only each section's title. Sections with the same title cannot be told apart, and an untitled one is a blank line. Each entry should also show the section's number, so users can pick the right one.

When the selected item has a parent, Edit builds one Lookup per entry of SectionsQuestionsList. The Description is just Node.Title, while SrNo goes only into Identifier, which is the value behind the entry and probably never appears as text. So the number that distinguishes two sections is already at hand but does not reach the words the user reads.

With SrNo 2 and SrNo 5 both titled "Safety", the present lines give two entries that both read "Safety". With the new text they read "2 - Safety" and "5 - Safety". A section with SrNo 3 and an empty title gives an empty Description today and gives "3" afterwards. If SrNo is blank, the title stands alone exactly as now, so no entry begins with a stray dash. If both are blank, the title is returned untouched, as today.

I leave Identifier as it is, because the sub-section screen most likely matches the chosen parent on that value, and changing it would risk the selection. Changing Node.Title itself would also put the number in front of the user, but the title is section data and could end up being saved with the prefix. Composing the text only for the lookup avoids that. The composition goes into a small private method next to Edit, since the two blank cases would make the object initializer hard to read. I pass SrNo through Convert.ToString, which tolerates null. The comment above the lookups describes the pairing of title and SrNo, so it has to describe the new text too.

It still has to be checked that nothing on the receiving screen compares Description with a bare title, and whether the path for adding a question builds a similar list that should read the same way. A test should pin down the Description for a numbered and titled section, for one without a title and for one without a number, and confirm that Identifier still equals SrNo in each case.

@@ -237,6 +237,19 @@
             return SectionsQuestionsList != null && SectionsQuestionsList.SelectedQuestionItem != null;
         }
 
+        /// <summary>
+        /// Text that names a section in the lookup list: its number and title, or the one of the
+        /// two that is not blank.
+        /// </summary>
+        private static string GetSectionLookupText(string number, string title)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return title;
+            }
+            return string.IsNullOrWhiteSpace(title) ? number : $"{number} - {title}";
+        }
+
         void Edit()
         {
             // A selected item without a Node makes Edit do nothing.
@@ -262,12 +275,13 @@
                 }
                 else
                 {
-                    // Builds one lookup per entry of SectionsQuestionsList, pairing each node's
-                    // title with its SrNo. An empty or null list gives an empty lookup list.
+                    // Builds one lookup per entry of SectionsQuestionsList, identified by its SrNo.
+                    // The text shows the SrNo as well as the title, so that sections with the same
+                    // title can be told apart. An empty or null list gives an empty lookup list.
                     var sectionHierarchys = SectionsQuestionsList != null && SectionsQuestionsList.Any() ? SectionsQuestionsList
                                                                 .Select(obj => new Lookup
                                                                 {
-                                                                    Description = obj.Node.Title,
+                                                                    Description = GetSectionLookupText(Convert.ToString(obj.SrNo), obj.Node.Title),
                                                                     Identifier = obj.SrNo
                                                                 }).ToList() : new List<Lookup>();
                     // Each stored column is re-created as a ScaleGenericColumn bound to the
